The guyed mast builder and its boundary list disagree on which guy levels count. A level set a hair above the base (more than 1e-9 but no more than 1e-6) is merged away from the panel boundaries, yet the guy code still attaches it to the base leg nodes, so it produces guys lying flat on the ground. A level just under the top pushes the configured top boundary out of the mast instead of snapping to it. The leg lookup can also accept a wrong node when a leg has no node at the level height. Each level's attachment height should be decided one way everywhere.

Two places in GuyedBuilder decide where a guy level sits on the mast, and they use different rules. Boundaries adds a level when its height is above 1e-9 and below Height - 1e-9, rounds it to nine decimals, and then merges any value within 1e-6 of the previous one. AddGuys accepts a level when its height is above 1e-9 and at most Height + 1e-9, takes Math.Min(g.Height, l.Height), and looks for leg nodes within 1e-6 of that height. Because of the merge step, the two lists of accepted levels do not match.

Take a level at 5e-7 on a 60 m mast. Boundaries adds it and then drops it, because 5e-7 - 0 is not more than 1e-6. The mast parameters therefore have no boundary there. AddGuys still accepts the level, because 5e-7 > 1e-9. The base leg nodes at Z = 0 lie within 1e-6 of it, so each guy runs from a base node to an anchor that is also at Z = 0. The guy lies on the ground and its recorded angle is atan2(0, …) = 0.

The top has the opposite problem. Take a level at 59.9999995. Boundaries builds [0, 59.9999995, 60], and the merge keeps the level and discards 60. The last MainLevel and the last attachment height become 59.9999995, so the mast no longer has its configured height.

There is also a weaker spot in the leg search. It uses FirstOrDefault, so a leg with no node at the level height returns 0. The check that follows then tests node 0's Z. If node 0 happens to sit at that height, the missing leg is quietly replaced by node 0 and the guy attaches to the wrong leg. That only works by luck today, because node 0 is probably a base node and most levels are well above it.

My fix is one helper that gives the attachment height of a level. It returns NaN when the level is null, when its height rounded to nine decimals is not above 1e-6, or when that height exceeds Height + 1e-9. A height within 1e-6 below the top snaps to Height exactly. Boundaries adds only the helper's non-NaN results that lie strictly below Height, since the top is already in the list. AddGuys takes its h from the same helper, so the two places can no longer disagree. I round before comparing with 1e-6 so that the base threshold matches the merge rule exactly. A level at exactly 1e-6 is rejected both by the helper and by the merge's "> 1e-6".

I considered only tightening AddGuys' bound from 1e-9 to 1e-6 and leaving Boundaries alone. That leaves the top case broken and keeps two copies of the same rule, so a shared helper is the better choice. For the leg lookup I use Where(...).DefaultIfEmpty(-1).First() and then reject the level if any entry is -1. This keeps the "first matching node per leg" choice and makes "not found" unambiguous.

With the fix, the 5e-7 level gets no guys. The 59.9999995 level attaches at 60: the boundaries stay [0, 60] and the top leg nodes are found at Z = 60. A level at 20 next to one at 20.0000005 still behaves as before. The boundary stays 20, and the second level's h of 20.0000005 still finds the nodes at 20 within the 1e-6 tolerance. NaN and infinite heights are still skipped, because Math.Round keeps them NaN or infinite and both fail the comparisons. The cases for 3 or 4 directions and a positive anchor radius are unchanged, and skipped levels still keep their index in the guy names.

Panels is built on Boundaries, so the validator's member count follows the corrected boundaries automatically. Tests should cover four cases. A level at 5e-7 yields no guy members. A level at 59.9999995 on a 60 m mast keeps 60 as the last boundary and attaches at Z = 60. A level at 1.5e-6 stays a boundary and gets guys. A geometry where one leg lacks a node at the level height skips that level even when node 0 lies at the same height.

@@ -87,13 +87,17 @@
         public static double DirectionOf(GuyLevel l, int dir)
             => (l.Orientation + 360.0 * dir / l.Directions) * Math.PI / 180;
 
-        /// <summary>Sorted, distinct guy level heights, 0 and Height included.</summary>
+        /// <summary>Sorted, distinct guy level heights, 0 and Height included. Levels use their
+        /// attachment height, so a level just under the top never displaces Height.</summary>
         public static List<double> Boundaries(GuyedParameters g)
         {
             var all = new List<double> { 0, g.Height };
             foreach (var l in g.Levels ?? new List<GuyLevel>())
-                if (l != null && l.Height > 1e-9 && l.Height < g.Height - 1e-9)
-                    all.Add(Math.Round(l.Height, 9));
+            {
+                double h = AttachHeight(g, l);
+                // Levels at the top are already covered by the Height boundary.
+                if (!double.IsNaN(h) && h < g.Height) all.Add(h);
+            }
             all.Sort();
             var d = new List<double>();
             foreach (double h in all)
@@ -109,6 +113,17 @@
             for (int i = 0; i + 1 < b.Count; i++)
                 d.Add(Math.Max(1, (int)Math.Round((b[i + 1] - b[i]) / g.PanelHeight)));
             return d;
+        }
+
+        /// <summary>Mast height at which a level's guys attach, or NaN when the level has none:
+        /// null, not more than 1e-6 above the base, or above the top. Heights within 1e-6 below
+        /// the top snap to the top, so Boundaries and AddGuys agree on every level.</summary>
+        public static double AttachHeight(GuyedParameters g, GuyLevel l)
+        {
+            if (l == null) return double.NaN;
+            double h = Math.Round(l.Height, 9);
+            if (!(h > 1e-6) || h > g.Height + 1e-9) return double.NaN;
+            return h >= g.Height - 1e-6 ? g.Height : h;
         }
 
         /// <summary>The lattice mast configuration carried by the guyed mast.</summary>
@@ -155,16 +170,19 @@
             for (int level = 0; level < levels.Count; level++)
             {
                 var l = levels[level];
-                // Levels are skipped when outside (0, Height], when they have other than 3 or 4
-                // directions, or when the anchor radius is not positive.
-                if (l == null || !(l.Height > 1e-9) || l.Height > g.Height + 1e-9
+                // Levels are skipped when they have no attachment height (null, at the base or
+                // above the top), when they have other than 3 or 4 directions, or when the anchor
+                // radius is not positive.
+                double h = AttachHeight(g, l);
+                if (double.IsNaN(h)
                     || !(l.Directions == 3 || l.Directions == 4) || !(l.AnchorRadius > 0)) continue;
-                double h = Math.Min(g.Height, l.Height);
+                // -1 marks a leg with no node at the level height.
                 var legAt = (geo.LegNodes ?? new List<List<int>>())
-                    .Select(leg => leg.FirstOrDefault(i => Math.Abs(geo.Nodes[i].Z - h) <= 1e-6))
+                    .Select(leg => leg.Where(i => Math.Abs(geo.Nodes[i].Z - h) <= 1e-6)
+                                      .DefaultIfEmpty(-1).First())
                     .ToList();
                 // The level is skipped unless every leg has a node at its height.
-                if (legAt.Count == 0 || legAt.Any(i => Math.Abs(geo.Nodes[i].Z - h) > 1e-6)) continue;
+                if (legAt.Count == 0 || legAt.Contains(-1)) continue;
                 int sec = l.Section > 0 ? l.Section : p.SectionAdditional;
                 for (int dir = 0; dir < l.Directions; dir++)
                 {
